The Billboard component is awkward to set up in the Inspector. The modes show up under their code names, which say little about how each one behaves. None of the fields explain what they do. Smooth Speed also accepts zero or negative values, and either one silently stops the object from ever turning. Designers need plain-language labels and hints, and the Inspector should refuse a speed that freezes the billboard.

The serialized fields sit under three headers, Mode, Smoothing and Offset, and nothing else describes them. The Inspector shows the enum as Full Rotation, Vertical Only and Look At Camera, which are the member names split into words. Those labels hide the real differences. FullRotation copies the camera's rotation outright. VerticalOnly flattens the camera position to the object's height, so the object only yaws and stays upright. LookAtCamera uses the full direction to the camera, so it also tilts. Someone who adds the component to a sprite object has to read the code to know which one to pick. _rotationOffset is a bare Vector3 with no hint that it holds Euler degrees applied on the right of the target rotation, which means in the object's own axes.

The speed field is the real trap. ApplyRotation passes Time.deltaTime * _smoothSpeed as the Slerp factor, and Slerp clamps that to the 0–1 range. Take a speed of -5 at 60 fps: the factor is about -0.083, it clamps to 0, and the transform never moves. A speed of 0 does the same. The default of 15 gives 0.25 per frame, which works, but nothing in the Inspector stops someone from typing a value that quietly disables the component while smoothing is on.

I am keeping this to presentation attributes from UnityEngine, which the file already uses for Header and SerializeField. InspectorName on each enum member gives readable mode labels. Tooltip on each field explains its behaviour in the same terms the code uses. Min(0.01f) on _smoothSpeed makes the Inspector refuse zero and negatives. I am not adding runtime clamping in ApplyRotation, because that would change behaviour for scenes that are already authored. A custom editor to hide Smooth Speed when smoothing is off would be a new file and far more than this needs, so the tooltip just says the field only matters when Use Smoothing is on. With the new floor, a speed of 0.01 at 60 fps gives a factor of about 0.000167. That is still slow, but the object does turn.

Enum values serialize as integers, so relabelling the members changes nothing stored in scenes or prefabs. The member names stay the same, so code that adds the component, such as the unit visual controller attaching it to a sprite object, compiles and behaves as before. Min only constrains Inspector editing. A value already saved below the floor keeps its effect until someone edits it. The default of 15 is unchanged. The header comment still describes three modes and stays accurate.

Nothing here is runtime logic, so there is no unit test to add. A manual check should confirm that the dropdown shows the new labels and that existing objects keep their selected mode. It should also confirm that hovering each field shows its tooltip and that typing 0 or -5 into Smooth Speed snaps it to 0.01.

@@ -13,19 +13,30 @@
     {
         public enum BillboardMode
         {
+            [InspectorName("Match Camera Rotation")]
             FullRotation,
+            [InspectorName("Yaw Only (Stay Upright)")]
             VerticalOnly,
+            [InspectorName("Face Camera Position (Tilt Freely)")]
             LookAtCamera
         }
 
         [Header("Mode")]
+        [Tooltip("How the object turns toward the main camera. Match Camera Rotation copies the camera's rotation, " +
+                 "Yaw Only turns around the vertical axis and stays upright, Face Camera Position follows the " +
+                 "camera's position on all axes and tilts as needed.")]
         [SerializeField] private BillboardMode _mode;
 
         [Header("Smoothing")]
+        [Tooltip("Ease toward the target rotation instead of snapping to it every frame.")]
         [SerializeField] private bool _useSmoothing;
+        [Tooltip("Easing rate, only used when Use Smoothing is on. Each frame the object covers Time.deltaTime " +
+                 "times this value of the remaining angle, capped at the whole angle.")]
+        [Min(0.01f)]
         [SerializeField] private float _smoothSpeed = 15f;
 
         [Header("Offset")]
+        [Tooltip("Extra rotation in degrees (Euler X, Y, Z), applied on top of the billboard rotation in the object's own axes.")]
         [SerializeField] private Vector3 _rotationOffset = Vector3.zero;
 
         private Camera _cam;
